Code that needs user info for a list of users, such as the members of a group, can only ask for one identifier at a time. Each caller has to write its own loop, deal with repeated identifiers, and make sure that one unknown user does not spoil the whole list. The client should resolve several identifiers in one call and return the users it found, keyed by identifier. Existing lookups must behave as before.

The user lookup in this client, GetUserInfoAsync, takes a single userIdentifier and yields a single UserInfoModel. Its default path ends in req.As<UserInfoModel>(), and the comment above that line says HTTP errors are left to the client's default handling, so a 404 does not become null. That suits a caller who expects the user to exist. It is awkward for a list, because one stale identifier probably throws and ends the caller's loop unless the caller remembers to pass acceptNotFound.

I want a method beside it, GetUserInfosAsync, that takes a sequence of identifiers and returns a read-only dictionary. It goes through GetUserInfoAsync with acceptNotFound set to true, so the URL, authentication and identifier header stay defined in one place. A bulk request to the service would save round trips, but nothing here suggests that the service offers one, and I don't want to invent a protocol. Running the lookups with Task.WhenAll is the other temptation. A long list would then hit the service with an unbounded burst, and I would have to check that adding authentication is safe under concurrency. One request after another is slower but predictable.

Take the identifiers "u1", "ghost" and "u1", where only u1 exists. A plain loop over the present method with its defaults fetches u1, then probably fails on the 404 for ghost and never reaches the third item. With the new method, Distinct reduces the input to "u1" and "ghost", two requests go out, and the result holds one entry under "u1". An empty sequence gives an empty dictionary and sends nothing.

Unknown users are left out rather than stored as null, so a caller can use TryGetValue or compare keys to see who is missing, and never meets a null value while enumerating. Only a missing user is tolerated. Any other failure should still surface and end the call, since a partial dictionary would look the same as one where those users don't exist. Distinct and the dictionary both use the default string comparison, so "u1" and "U1" are two lookups and two possible keys. That is the cautious choice, because I don't know whether the service ignores case. The token goes to every lookup, so a cancelled batch stops between users as well as during a request.

The header comment says that each method builds a URL and logs it, which won't hold for this one, so it needs a sentence about the exception. The method is public on IdentityProviderClient only. Code that works through IIdentityProviderClient, as the tenant id query handler does, won't see it until that contract is extended separately. A test should pin down a mix of known, unknown and repeated identifiers, checking both the keys and the number of requests, plus a server error on the second user that makes the whole call throw.

@@ -2,10 +2,13 @@
  * Implements the user-info and user-tenant lookups of the identity provider client, as one part of
  * a partial class. Each method checks for cancellation, builds a versioned relative URL and logs
  * it. The base class then adds authentication and headers to a fluent GET request, and the JSON
- * body is read into a contract model.
+ * body is read into a contract model. GetUserInfosAsync is the exception: it sends no request of
+ * its own, but resolves several users through GetUserInfoAsync.
  */
 namespace ALTEVO.IdentityProvider.Connector;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,6 +64,28 @@
         return await req.As<UserInfoModel>();
     }
 
+    public async Task<IReadOnlyDictionary<string, UserInfoModel>> GetUserInfosAsync(IEnumerable<string> userIdentifiers, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        var userInfos = new Dictionary<string, UserInfoModel>();
+
+        // Each request carries one identifier, so the users are looked up one after another. A
+        // repeated identifier is only requested once.
+        foreach (var userIdentifier in userIdentifiers.Distinct())
+        {
+            // An unknown user comes back as null and is left out of the result. Any other failing
+            // status still throws, so a partial result is never mistaken for a complete one.
+            var userInfo = await this.GetUserInfoAsync(userIdentifier, acceptNotFound: true, ct: ct);
+            if (userInfo != null)
+            {
+                userInfos.Add(userIdentifier, userInfo);
+            }
+        }
+
+        return userInfos;
+    }
+
     public async Task<CollectionResult<UserTenantModel>> GetUserTenantsAsync(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
